The deployment methods of the headless package manager wrapper (update, add, remove, register by full name) are meant to log a failed deployment and return false. Today that mostly does not happen: when Windows ends the deployment operation in error, an exception leaves the method, nothing is logged and the caller never gets its false. Please make all four methods log the failure with their existing messages and return false whenever a started deployment fails or is canceled. Successful deployments must still return true, and errors raised while starting an operation should still reach the caller.

All four deployment methods have the same shape. They start an operation on `packageManager`, await it directly, and then look at `result.ExtendedErrorCode`. If that value is not null, they log a "Failed to ..." message and return false; otherwise they return true. The intent is clear: a deployment that goes wrong should end up in the log and come back to the caller as false.

The trouble is the direct await. The object returned by these calls is a WinRT `IAsyncOperationWithProgress`, and the .NET awaiter for that type turns the final status into task semantics. If the operation ends with `AsyncStatus.Error`, the await throws the exception that corresponds to the HRESULT. If it ends with `AsyncStatus.Canceled`, the await throws a cancellation exception. Only a status of `Completed` produces a `result` at all.

The deployment API reports most real failures, such as a missing dependency or an unknown package, by ending the operation in error. In that case `result` is never assigned and the `ExtendedErrorCode` check is never reached. The check therefore covers only an operation that completes and still carries an error in its result, which is the rarer route. The comment above each check, "Use HandleOperationAsync if we see issue with this", already anticipates that awaiting directly might not be enough.

Take `AddPackageAsync` with the URI `file:///C:/pkg/app.appx`, where the package needs a framework that is not installed. Windows typically ends such an operation in error with HRESULT 0x80073CF3. With the present lines the await throws an exception carrying that code, `LogError` does not run, and the method gives no bool. With the new lines the same call logs "Failed to Add  Package: file:///C:/pkg/app.appx, Exception: ..." and returns false.

Removal behaves the same way. If `RemovePackageAsync` is asked for a full name that is not installed and the operation ends in error with 0x80073CF1, the present code throws from the await. The new code logs "Failed to Remove Package" with the name and the error, and then returns false. A removal that completes with a null `ExtendedErrorCode` returns true both before and after.

The simplest alternative is a try/catch around each await. I decide against it because the HRESULT can map to several exception types, such as `COMException`, `FileNotFoundException` or `UnauthorizedAccessException`, so the catch would have to be for every exception. That would be repeated in four methods, and each one would still need the `ExtendedErrorCode` check beside it. Two failure paths with two log calls in every method is more than this problem needs.

Instead I add a private `HandleOperationAsync`, the name the existing comments already point to. It takes the started operation and returns the error it ended with, or null on success. Each method then has one condition, `error != null`, and one log call. Returning the exception rather than a bool lets every method keep its own message template as a literal, including the double space in the "Add  Package" text, so anything that searches the logs for those messages still finds them.

To see the final status without throwing, the helper assigns the operation's `Completed` handler and completes a `TaskCompletionSource<AsyncStatus>` from it. WinRT calls the handler even when the operation has already finished before the handler is assigned, so there is no race between starting the operation and waiting for it. I pass `TaskCreationOptions.RunContinuationsAsynchronously`, so that the rest of the method and the caller's code do not run inline on the thread that raises the completion.

Three outcomes then need handling. For `Completed`, the helper returns `GetResults().ExtendedErrorCode`, which keeps the existing check for an operation that completes with an error in its result. For `Canceled`, it returns an `OperationCanceledException`, because a canceled deployment has not done what was asked and should not count as success. These methods accept no cancellation token, so a cancellation would have to come from the system, but the awaiter would throw for it today and it belongs to the same gap.

For `Error`, the helper returns `operation.ErrorCode`. Since null means success to the callers, I do not want a null error code on this path to become a true result. It should not occur for an operation in error, but a fallback `InvalidOperationException` costs one expression and rules out reporting a failed deployment as done. None of these exceptions is thrown by the helper; they only carry the error to the log call.

I keep the call that starts the operation outside the helper's handling on purpose. If `packageManager` rejects an argument before it returns an operation, that exception still leaves the method as it does now. It points to a mistake in the call rather than a failed deployment, and turning it into false would hide it. The remarks I add to the class state this distinction, so that a caller knows which failures arrive as false and which as exceptions.

The visible change for callers is that failed and canceled operations now give false where they used to throw. Code that already tests the bool gets what the methods were evidently meant to give. Any caller that wraps these methods in a catch in order to notice failed deployments would now have to look at the return value instead. Whether such a caller exists still has to be checked, along with whether the other implementations of `IPackageManagerWrapper`, if there are any, treat failure the same way.

Two smaller things follow. The five-line comment about DISM and the background service stands in all four methods, and it describes the operation being waited for, so it now stands once in the helper. The helper's signature needs `IAsyncOperationWithProgress` and `AsyncStatus`, so I import `Windows.Foundation`. I leave the `Windows.Management.Deployment` types fully qualified, because importing that namespace would make `DeploymentOptions` and `RemovalOptions` ambiguous with the wrapper's own types.

A test should pin down the mapping from final status to result. The constructor creates the real `PackageManager`, so the practical route is an integration test on a Windows machine: removing a package name that does not exist should return false and write one error entry, and no exception should escape. Adding a valid test package should return true and write no error. The canceled case and the fallback for a null error code are hard to provoke with the real API, but the helper depends only on the operation's interface, so a fake operation could cover both if the helper is ever made reachable from a test.

@@ -5,11 +5,17 @@
 
 using Microsoft.Extensions.Logging;
 
+using Windows.Foundation;
+
 namespace EvviNo.Hub.Win32Agent.AppXBusiness.Appx
 {
     /// <summary>
     /// Package Manager wrapper for headless math. This will use different way to deploy APPX.
     /// </summary>
+    /// <remarks>
+    /// A deployment that fails or is canceled after it was started is logged and reported by returning false.
+    /// Exceptions raised while starting an operation, for example for an invalid argument, still reach the caller.
+    /// </remarks>
     public class PackageManagerWrapperHeadless : IPackageManagerWrapper
     {
         private readonly Windows.Management.Deployment.PackageManager packageManager;
@@ -28,18 +34,13 @@
         /// <inheritdoc/>
         public async Task<bool> UpdatePackageAsync(System.Uri packageUri, IEnumerable<System.Uri> dependencyPackageUris, DeploymentOptions deploymentOptions)
         {
-            // The Windows.Management.Deployment API's are actually shims over DISM. For operations which
-            // actually changes the computer - by installing a package, etc , the work is actually
-            // performed in a background service which is hosted in a system process.
-            // This service is started on first usage of Windows.Management.Deployment class.On Windows 8, this service
-            // is demand start, so it shuts down after a period of inactivity.
             var options = (Windows.Management.Deployment.DeploymentOptions)deploymentOptions;
-            var result = await packageManager.UpdatePackageAsync(packageUri, dependencyPackageUris, options);
+            var operation = packageManager.UpdatePackageAsync(packageUri, dependencyPackageUris, options);
 
-            // Use HandleOperationAsync if we see issue with this.
-            if (result.ExtendedErrorCode != null)
+            var error = await HandleOperationAsync(operation);
+            if (error != null)
             {
-                logger.LogError("Failed to Update Package: {name}, Exception: {exception}.", packageUri.ToString(), result.ExtendedErrorCode.ToString());
+                logger.LogError("Failed to Update Package: {name}, Exception: {exception}.", packageUri.ToString(), error.ToString());
                 return false;
             }
 
@@ -63,18 +64,13 @@
         /// <inheritdoc/>
         public async Task<bool> AddPackageAsync(System.Uri packageUri, IEnumerable<System.Uri> dependencyPackageUris, DeploymentOptions deploymentOptions)
         {
-            // The Windows.Management.Deployment API's are actually shims over DISM. For operations which
-            // actually changes the computer - by installing a package, etc , the work is actually
-            // performed in a background service which is hosted in a system process.
-            // This service is started on first usage of Windows.Management.Deployment class.On Windows 8, this service
-            // is demand start, so it shuts down after a period of inactivity.
             var options = (Windows.Management.Deployment.DeploymentOptions)deploymentOptions;
-            var result = await packageManager.AddPackageAsync(packageUri, dependencyPackageUris, options);
+            var operation = packageManager.AddPackageAsync(packageUri, dependencyPackageUris, options);
 
-            // Use HandleOperationAsync if we see issue with this.
-            if (result.ExtendedErrorCode != null)
+            var error = await HandleOperationAsync(operation);
+            if (error != null)
             {
-                logger.LogError("Failed to Add  Package: {name}, Exception: {exception}.", packageUri.ToString(), result.ExtendedErrorCode.ToString());
+                logger.LogError("Failed to Add  Package: {name}, Exception: {exception}.", packageUri.ToString(), error.ToString());
                 return false;
             }
 
@@ -84,18 +80,13 @@
         /// <inheritdoc/>
         public async Task<bool> RemovePackageAsync(string packageFullName, RemovalOptions removalOptions)
         {
-            // The Windows.Management.Deployment API's are actually shims over DISM. For operations which
-            // actually changes the computer - by installing a package, etc , the work is actually
-            // performed in a background service which is hosted in a system process.
-            // This service is started on first usage of Windows.Management.Deployment class.On Windows 8, this service
-            // is demand start, so it shuts down after a period of inactivity.
             var options = (Windows.Management.Deployment.RemovalOptions)removalOptions;
-            var result = await packageManager.RemovePackageAsync(packageFullName, options);
+            var operation = packageManager.RemovePackageAsync(packageFullName, options);
 
-            // Use HandleOperationAsync if we see issue with this.
-            if (result.ExtendedErrorCode != null)
+            var error = await HandleOperationAsync(operation);
+            if (error != null)
             {
-                logger.LogError("Failed to Remove Package: {name}, Exception: {exception}.", packageFullName, result.ExtendedErrorCode.ToString());
+                logger.LogError("Failed to Remove Package: {name}, Exception: {exception}.", packageFullName, error.ToString());
                 return false;
             }
 
@@ -115,18 +106,13 @@
             IEnumerable<string> dependencyPackageFullNames,
             DeploymentOptions deploymentOptions)
         {
-            // The Windows.Management.Deployment API's are actually shims over DISM. For operations which
-            // actually changes the computer - by installing a package, etc , the work is actually
-            // performed in a background service which is hosted in a system process.
-            // This service is started on first usage of Windows.Management.Deployment class.On Windows 8, this service
-            // is demand start, so it shuts down after a period of inactivity.
             var options = (Windows.Management.Deployment.DeploymentOptions)deploymentOptions;
-            var result = await packageManager.RegisterPackageByFullNameAsync(mainPackageFullName, dependencyPackageFullNames, options);
+            var operation = packageManager.RegisterPackageByFullNameAsync(mainPackageFullName, dependencyPackageFullNames, options);
 
-            // Use HandleOperationAsync if we see issue with this.
-            if (result.ExtendedErrorCode != null)
+            var error = await HandleOperationAsync(operation);
+            if (error != null)
             {
-                logger.LogError("Failed to RegisterPackageByFullName Package: {name}, Exception: {exception}.", mainPackageFullName, result.ExtendedErrorCode.ToString());
+                logger.LogError("Failed to RegisterPackageByFullName Package: {name}, Exception: {exception}.", mainPackageFullName, error.ToString());
                 return false;
             }
 
@@ -139,5 +125,41 @@
             var packages = packageManager.FindPackagesForUser(userSecurityId);
             return packages.GetPackageDetailsExtended();
         }
+
+        /// <summary>
+        /// Waits for a deployment operation to end, without throwing when the deployment itself fails.
+        /// </summary>
+        /// <param name="operation"> Deployment operation that has been started.</param>
+        /// <returns>The error the deployment ended with, or null if it succeeded.</returns>
+        private static async Task<System.Exception> HandleOperationAsync(
+            IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> operation)
+        {
+            // The Windows.Management.Deployment API's are actually shims over DISM. For operations which
+            // actually changes the computer - by installing a package, etc , the work is actually
+            // performed in a background service which is hosted in a system process.
+            // This service is started on first usage of Windows.Management.Deployment class.On Windows 8, this service
+            // is demand start, so it shuts down after a period of inactivity.
+            //
+            // Awaiting the operation directly throws when it ends in error or is canceled,
+            // so take the final status from the completion handler instead.
+            var completion = new TaskCompletionSource<AsyncStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            operation.Completed = (asyncInfo, asyncStatus) => completion.TrySetResult(asyncStatus);
+            var finalStatus = await completion.Task;
+
+            if (finalStatus == AsyncStatus.Completed)
+            {
+                // A completed operation can still carry an error in its result.
+                return operation.GetResults().ExtendedErrorCode;
+            }
+
+            if (finalStatus == AsyncStatus.Canceled)
+            {
+                return new System.OperationCanceledException("The deployment operation was canceled.");
+            }
+
+            // Null means success to the callers, so it must not be returned for a failed operation.
+            return operation.ErrorCode
+                ?? new System.InvalidOperationException("The deployment operation failed without an error code.");
+        }
     }
 }
